The play-to tests notice a controller's errors only where a test subscribes to that controller itself. The test that takes the media duration from the renderer uses two controllers but watches only the first, so an error raised for the second renderer goes unnoticed. The test that plays, pauses, advances and stops a playlist watches for no errors at all. The rig should let any test see the errors of every controller it hands out, and these two tests should fail when an error has been raised. The refusal test should show that the errors really are gathered.

Today a test learns of a controller's error by declaring a local and assigning it from ErrorHappened. That ties the watch to one controller object. In the duration test the handler goes onto the first controller, and the variable is then reused for the speaker's controller, which nobody subscribes to. The only check, Assert.Null(error), also runs before the speaker is even added. The playlist test ends with Stop and a look at IsPlaying, so an error raised along the way would leave no trace in it.

Take the second half of the duration test as an example. Suppose the speaker's controller raises one error while it still arrives at a duration of 42 seconds. With the present lines, error stays null, the null check is already behind us, and the test passes. With the new lines, the rig's Errors has length 1 when the final Assert.Empty runs, and the test fails. If no error is raised, the array has length 0 and the test passes as it does now.

I could add a second local handler for the speaker and another for the playlist test. That repeats the same two lines, and the next test with two controllers can forget them just as easily. The rig already has a single point through which controllers pass: Controller records each one so that Dispose can make it exit. Subscribing there covers every controller without the test having to remember anything, and a test opts into a check by reading the collection.

I don't want the rig to assert emptiness by itself, in Dispose for instance. Some tests provoke an error on purpose, such as the one where the speaker refuses clip.mp4, and an assertion thrown from Dispose could hide the failure that ended the test body. Exposing the errors and leaving the judgement to each test keeps those cases working. It also means that tests which don't read the collection behave as before.

Errors arrive asynchronously, probably on another thread than the test's. The handler therefore adds to the list under a lock, and the property returns a copied array under the same lock. A test can then enumerate the result, or have xunit print it, while another error comes in. A plain list handed out directly could throw during enumeration, and the failure would point at the wrong thing.

A test may ask for the same renderer twice, and GetPlayToController probably returns the same object both times. Subscribing on every call would then record one error twice. I subscribe only when the controller is not yet in the controllers list, and that check has to come before the Add. The Add itself stays unconditional, so what Dispose does with the list doesn't change.

An empty collection proves something only if the collection is known to fill up. The refusal test is the right place to pin that, because it already waits for a real error. Its local handler is attached after Controller returns, so the rig's handler is first in the invocation order, and by the time error is non-null the rig should already hold the same instance. Assert.Contains(error, rig.Errors) states exactly that. For the refusal with code 0x800402CA, the local variable and the collection then refer to the same object, and the existing checks on the error keep working on the local.

In the duration test the local handler becomes unnecessary, and the first check turns into Assert.Empty(rig.Errors) at the same point, so nothing is loosened there. The second check at the end covers the speaker and also anything the first controller raises after the earlier check. Both new checks see only what has arrived by then; an error that comes later still escapes, and I accept that rather than add a fixed wait to each test. The stricter checks in the playlist and duration tests still have to be run, since they can expose an error that goes unseen today.

@@ -71,6 +71,11 @@
         /// Controllers handed out by Controller, each told to Exit in Dispose.
         /// </summary>
         private readonly List<IPlayToDeviceController> controllers = new List<IPlayToDeviceController>();
+        /// <summary>
+        /// What the controllers handed out by Controller raised through ErrorHappened. Errors may
+        /// come from any thread, so every access locks the list.
+        /// </summary>
+        private readonly List<DLNAPlayToErrorEventArgs> errors = new List<DLNAPlayToErrorEventArgs>();
         private readonly DLNAMediaServerManager manager;
 
         public PlayToRig(TranscodeType transcode)
@@ -136,8 +141,34 @@
             PlayToModel.Instance.SelectedIndex = PlayToModel.Instance.Items.ToList().FindIndex(i => i.DeviceId == deviceId);
             // The controller is recorded below so that Dispose can make it exit.
             var controller = item.Device.GetPlayToController();
+            // A controller asked for twice is watched once, so that Errors lists each error once.
+            if (!controllers.Contains(controller))
+            {
+                controller.ErrorHappened += (s, e) =>
+                {
+                    lock (errors)
+                    {
+                        errors.Add(e);
+                    }
+                };
+            }
             controllers.Add(controller);
             return controller;
+        }
+
+        /// <summary>
+        /// The errors raised so far by all controllers of this rig, in the order they came. It is a
+        /// copy, which later errors do not change.
+        /// </summary>
+        public DLNAPlayToErrorEventArgs[] Errors
+        {
+            get
+            {
+                lock (errors)
+                {
+                    return errors.ToArray();
+                }
+            }
         }
 
         public static NMUPNP_AVTRANSPORT_STATE State(NMMSClientDeviceClass device)
@@ -387,6 +418,8 @@
                 Assert.Equal(NMUPNP_AVTRANSPORT_STATE.NMUPNPAVTS_STOPPED, PlayToRig.State(tv));
                 // IsPlaying is false right after Stop, without waiting.
                 Assert.False(controller.IsPlaying);
+                // None of the steps above raised an error on the way.
+                Assert.Empty(rig.Errors);
             }
         }
 
@@ -539,6 +572,9 @@
                 // The refusal comes back asynchronously, so the error is awaited with an explicit
                 // limit of 15.
                 Assert.True(Host.WaitFor(() => error != null, 15));
+                // The rig has gathered the same error, so tests that find its Errors empty can
+                // rely on it.
+                Assert.Contains(error, rig.Errors);
                 // The error carries the COMException raised by the engine with its code, the
                 // action that failed and the single affected URI.
                 Assert.Equal(unchecked((int)0x800402CA), Assert.IsType<COMException>(error.Exception).ErrorCode);
@@ -627,12 +663,10 @@
                     // Known before playing: reported in the renderer's events too.
                     rig.AddRenderer("uuid:tv", "TV", null, renderer => renderer.AVTransport.MediaDuration = TimeSpan.FromSeconds(42));
                     var controller = rig.Controller("uuid:tv");
-                    DLNAPlayToErrorEventArgs error = null;
-                    controller.ErrorHappened += (s, e) => error = e;
                     Assert.True(controller.SetPlaylist(loose, 1));
                     controller.Play();
                     Assert.True(Host.WaitFor(() => controller.IsPlaying && controller.HasDuration && controller.Duration == TimeSpan.FromSeconds(42)));
-                    Assert.Null(error);
+                    Assert.Empty(rig.Errors);
 
                     // Found while playing: only polled.
                     var speaker = rig.AddRenderer("uuid:speaker", "Speaker");
@@ -643,6 +677,8 @@
                     Assert.True(Host.WaitFor(() => controller.IsPlaying));
                     PlayToRig.Renderer(speaker).AVTransport.MediaDuration = TimeSpan.FromSeconds(42);
                     Assert.True(Host.WaitFor(() => controller.HasDuration && controller.Duration == TimeSpan.FromSeconds(42)));
+                    // Covers the speaker's controller, and the first one since the check above.
+                    Assert.Empty(rig.Errors);
                 }
             }
             finally
